Uploading the images of a competence gives no sign of how far it has got. The call starts, every image is read, sent and attached in turn, and the caller learns something only when the whole pass is over. With many photos on a slow connection that looks like a hang. While an upload runs, a page should be able to see, with change notifications, that it is running, how many images there are, how many are dealt with and how many failed. The results, statuses and messages that uploading returns today must stay the same.

UploadImages is one long awaited call. Its own summary says what happens inside: a Local image is read and uploaded, then attached to the competence, and images that are already Web are skipped. All of that runs in sequence, and the only thing that comes out is a BaseResult at the very end. Nothing in between is published, so a page that wants a progress bar has nothing to bind to.

The cause is simply that the pass keeps its knowledge to itself. It works through the images with an index j, and each image ends in a known state, yet no property on the view model reflects that. The properties region ends with ShowSaveButton, which concerns unsaved changes and says nothing about uploading. So the need is for observable state, fed from the places where an image is finished.

I want four plain facts and one derived number: UploadRunning, UploadTotal, UploadHandled, UploadFailed and UploadProgress as a fraction between 0 and 1. They have private setters, because only the upload itself should move them. They change together, so I set them in one helper, SetUploadProgress, which assigns all four and only then raises the notifications. A listener that reacts to the first notification therefore already reads a consistent set of values.

The other obvious shape is a progress callback passed into UploadImages. I decide against it because this class is a shared singleton that pages observe through property changes, and a page that is recreated in the middle of an upload can simply read the current values again. A callback would belong to the page that started the upload and would be lost with it. It would also alter the signature, which I would rather leave exactly as it is.

The exits of the pass matter most. When the bytes cannot be read, the present code does a bare continue, and the comment there says that the image stays Local and is counted as failed later. If I reported only at the bottom of the image's block, that image would never be counted, and the bar would stop short of the end. So ReportImageHandled is called both before that continue and after the attach step, and each image that is not skipped is reported exactly once.

What counts as failed must agree with the final verdict. After its turn an image is Web when the attach succeeded, Fail when the attach did not, and Local when the bytes or the upload failed. Testing for Status different from Web covers both kinds of failure in one comparison. I leave the final counting that produces the returned message untouched, because its wording and status are what callers already rely on, and UploadFailed is only a live view.

The total needs more thought than a count at the start. The user may add or remove a picture while the upload is waiting on the network, and the loop probably goes by the live length of the list, so a fixed total could be passed or never reached. Instead ReportImageHandled recomputes it as the images handled so far plus the pending ones from index + 1 onwards. As long as the loop moves on from the same index, that is the number it will still reach.

Take three Local images where the file of the second cannot be read. Today the caller gets nothing until the pass ends and then one result. With the new lines the state starts at total 3, handled 0, failed 0. After the first image it is handled 1 and a progress of one third. After the second, handled is 2 and failed is 1, at two thirds. After the third, handled is 3, failed is still 1 and progress is 1. The result itself is the same as before.

Now take two Local images, with a third added while the first is being sent. A fixed total would give 1 of 2, then 2 of 2, then 3 of 2, which is a progress of 1.5. With the recomputed total, the first report says handled 1 and total 3, so one third, and the last one says 3 of 3. The fraction can step back when pictures are added late, for example from one half to two fifths, and that is honest, because there really is more work to do.

If every image is already Web, or there are none, the total is 0. UploadProgress then returns 0 and does not divide, since a double division of 0 by 0 would give NaN, and a progress bar would have to cope with that. UploadRunning still goes to true and back to false, so a page can treat this case like any other.

The state must not get stuck. The end of the pass looks up the reloaded competence with FirstOrDefault and hands it to SetCurrentItemAsync; if the competence is not in the list, that probably throws, and the network steps may throw too. So UploadImages becomes a thin shell with try and finally around the pass, which moves into UploadPendingImagesAsync. The finally resets everything, and any exception still reaches the caller as it does now. Keeping the pass in its own method also means that its body does not have to change shape for the sake of a try block.

Resetting to zero at the end is deliberate. The view model outlives the page, so leftover numbers from one competence would otherwise greet the user on the next one. The summary of failures is already part of the returned result, so nothing is lost. UploadRunning stays true during the reload that follows a full success, while the progress already stands at 1, because the result is not ready until then. BackupImages still runs first and outside the try, so calling this without a current item fails as before and announces no upload.

One limit remains. Two overlapping calls to UploadImages would share these counters, and the first to finish would reset them for both. I do not refuse the second call, because that would be a new result for callers. UploadRunning gives a page what it needs to disable its button. The overview page and the main page use the lists, the paging and the selection of an item, and none of that is touched here.

Tests should pin down the sequence of values and not only the end. One should use an unreadable file and check that handled reaches the total with failed at 1. One should add an image during the first upload and check that progress never exceeds 1. One should make a step throw and check that UploadRunning is false afterwards and that the exception still arrives. A last one should upload a list with only Web images and expect a total of 0 and an unchanged OK result.

@@ -6,7 +6,8 @@
  * against the backup before changes are dropped. UploadImages pushes local images, attaches them
  * to the current competence, and after full success reloads both lists and selects the item again
  * by AlternativeId. A MultipleChoices status reports unsaved changes with a title and message, and
- * PartialContent reports images that still need another try.
+ * PartialContent reports images that still need another try. While UploadImages runs, the Upload
+ * properties tell how many images there are, how many are handled and how many of those failed.
  */
 using System.Collections.Generic;
 using MidaTo.Shared.Models;
@@ -126,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of UploadImages until its result is ready, including the reload
+        /// after a full success. The other Upload properties are 0 while this is false.
+        /// </summary>
+        public bool UploadRunning { get; private set; } = false;
+
+        /// <summary>
+        /// Images handled so far plus those the running upload still has to reach. It follows
+        /// images that are added or removed meanwhile, each time an image is finished.
+        /// </summary>
+        public int UploadTotal { get; private set; } = 0;
+
+        /// <summary>
+        /// Images the running upload is done with, whether they succeeded or failed.
+        /// </summary>
+        public int UploadHandled { get; private set; } = 0;
+
+        /// <summary>
+        /// The part of UploadHandled that did not become Web and needs another try.
+        /// </summary>
+        public int UploadFailed { get; private set; } = 0;
+
+        /// <summary>
+        /// Handled share of the total, from 0 to 1. It is 0 when there is nothing to upload.
+        /// </summary>
+        public double UploadProgress
+        {
+            get
+            {
+                return UploadTotal == 0 ? 0 : (double)UploadHandled / UploadTotal;
+            }
+        }
+
         #endregion
 
 
@@ -498,12 +532,31 @@
         /// Each image can take two steps in one pass. A Local image is read and uploaded, becoming
         /// Unassigned. An Unassigned or Fail image is then attached to the competence by
         /// AlternativeId, becoming Web on success and Fail otherwise. Web images and entries that
-        /// are not ImageMetaData are skipped. The backup is taken first.
+        /// are not ImageMetaData are skipped. The backup is taken first. The Upload properties
+        /// show the progress, and they are reset at the end even when a step throws.
         /// </summary>
         public async Task<BaseResult> UploadImages()
         {
             currentItem.BackupImages();
 
+            try
+            {
+                SetUploadProgress(true, CountPendingImages(0), 0, 0);
+
+                return await UploadPendingImagesAsync();
+            }
+            finally
+            {
+                SetUploadProgress(false, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The pass over the images. Each image that is not skipped is reported exactly once,
+        /// whichever way its steps end.
+        /// </summary>
+        private async Task<BaseResult> UploadPendingImagesAsync()
+        {
             var result = new BaseResult();
             var imageResult = new ImageResult();
             imageResult.StatusCode = HttpStatusCode.OK;
@@ -524,7 +577,10 @@
                         // When the bytes cannot be read, the image stays Local and is counted as
                         // failed below.
                         if (bytes == null)
+                        {
+                            ReportImageHandled(j, imd);
                             continue;
+                        }
 
                         // Create DTO
                         var dto = new ImageDTO(25, null, null, null, null, imd.Latitude, imd.Longitude, imd.Altitude, imd.Accuracy, imd.Url, string.Empty, null, imd.RoadReference, imd.DateTimeStr);
@@ -579,6 +635,8 @@
                             imd.MetaStatus = MetaDataStatus.Fail;
                         }
                     }
+
+                    ReportImageHandled(j, imd);
                 }
             }
             // Counts images still Local, Fail, or with MetaStatus Unassigned. Any such image gives
@@ -615,5 +673,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the images from startIndex onwards that an upload would not skip.
+        /// </summary>
+        private int CountPendingImages(int startIndex)
+        {
+            return currentItem.Images.Skip(startIndex).OfType<ImageMetaData>().Count(imd => imd.Status != ImageStatus.Web);
+        }
+
+        /// <summary>
+        /// Called when the upload is done with the image at index. The total is worked out again
+        /// from the rest of the list, because images can be added or removed during an upload.
+        /// </summary>
+        private void ReportImageHandled(int index, ImageMetaData imd)
+        {
+            var handled = UploadHandled + 1;
+            var failed = imd.Status == ImageStatus.Web ? UploadFailed : UploadFailed + 1;
+
+            SetUploadProgress(true, handled + CountPendingImages(index + 1), handled, failed);
+        }
+
+        /// <summary>
+        /// Sets all values before the first notification, so listeners never see a mixed state.
+        /// </summary>
+        private void SetUploadProgress(bool running, int total, int handled, int failed)
+        {
+            UploadRunning = running;
+            UploadTotal = total;
+            UploadHandled = handled;
+            UploadFailed = failed;
+
+            OnPropertyChanged(nameof(UploadRunning));
+            OnPropertyChanged(nameof(UploadTotal));
+            OnPropertyChanged(nameof(UploadHandled));
+            OnPropertyChanged(nameof(UploadFailed));
+            OnPropertyChanged(nameof(UploadProgress));
+        }
     }
 }
